The WinForms wizard decides which page to show for each workflow item with a fixed chain of page-id checks. Any id it does not recognise becomes a plain text page, and a standard page cannot be swapped for another. A setup that needs its own page, such as an extra options step or a different licence page, has to subclass the UI and copy the whole chain. Setup authors need a way to supply their own page for a given page id before the wizard is built. If they supply nothing, every page must come out exactly as it does today.

Today InitializeWizardPage takes the item's PageId and walks a long if/else chain. It creates Page_Welcome, Page_Licence, the readme text page, Page_SelectFeatures, Page_SelectTargetPath and so on for the standard ids. Then it falls back on suffix checks ("_Ready", "Progress", "_Error"), and finally on a Page_Base_Text for the id. The chosen page goes to Wizard.RegisterPage. There is no point where someone outside the class can influence that choice. The method is protected, so the only extension route is subclassing and re-implementing the chain. That is awkward, and it also means duplicating the flag logic for the readme and modify-components pages.

What I want is a small, explicit hook: a table from page id to a factory that builds a Page_Base for the wizard form. InitializeWizardPage consults it first. The WinFormsSetupUI is created with a plain constructor in the startup code and in the platform provider. After that, PrepareWizard is presumably called on it. That gives a caller a natural window to register factories between construction and preparation.

Timing matters. The comment on PrepareWizard says the form exists before the base builds the workflow, because the pages are created then. So every page is built once, during base.PrepareWizard, and a factory registered afterwards would silently never run. I make the registration method throw InvalidOperationException once Wizard is non-null. PrepareWizard assigns Wizard before calling the base, so this check closes the window exactly when page creation can begin. A silent no-op would be worse: the author would see the built-in page and have no idea why.

I considered consulting the table only as a last resort, just before the Page_Base_Text fallback. That avoids touching the standard pages, but it has two problems. It cannot replace a standard page at all. And a custom id such as "MyStep_Ready" would still be captured by the suffix checks and turned into a Page_Ready. Looking the id up first is the only order that gives the caller real control. So the lookup goes before the whole chain, and a registered id always wins.

Replacing a page before the chain has a cost. Two branches do more than build a page. The readme branch sets WizardWorflow.Has_ReadmePage from the text. The installed-components branch calls ReadAppliedFeaturesState and sets can_UnInstallModifyInstalledComponents. When a factory replaces one of those pages, neither runs, and the flags keep whatever value they already had. I do not try to guess flag values for a foreign page. I state it plainly in the method's documentation so the author knows to set them if their conditions need it.

A factory may also want to decline, for example a custom licence page used only when some resource is present. So a null result from the factory falls through to the built-in chain as if nothing were registered. That keeps "replace if possible" cheap to express. Passing a null factory removes an earlier registration instead of throwing, so a host can undo a choice before the wizard is prepared. An empty or null page id is a caller mistake, and I reject it with ArgumentNullException. Exceptions thrown by a factory propagate out of PrepareWizard the same way a failing built-in page constructor would today.

Consider two examples. For item id "Install_Licence" with nothing registered, the lookup misses and the chain creates Page_Licence(Wizard) as before. With a factory registered for that id, the factory's page is passed to Wizard.RegisterPage and the method returns before the chain. For an unregistered custom id "Install_CompanyOptions", both old and new code produce Page_Base_Text(Wizard, "Install_CompanyOptions"). With a factory for it, the caller's page appears instead of the text page.

Nothing else in the class needs to change. ProgressStateChanged refreshes only when the current page is a Page_Progress, so a replaced progress page simply receives no refresh calls unless it derives from Page_Progress. That follows naturally from the existing type check, and I mention it in the documentation. The dictionary is only touched on the UI thread during setup, so no locking is needed. The existing callers construct the class and never register anything, so their behaviour is untouched. The name stays distinct from WizardForm.RegisterPage so the two are not confused.

The class summary and the summary of InitializeWizardPage both describe the page choice, so both get a sentence saying a registered page replaces the built-in one. The comment about the suffix ids stays true, because it now describes the chain that runs only when no factory supplied a page.

A test should pin down several things. An unregistered id yields the same page type as before. A registered factory's page is the one handed to Wizard.RegisterPage. A factory returning null yields the built-in page. A null factory removes a registration. Registering after PrepareWizard throws InvalidOperationException. And replacing the readme page leaves Has_ReadmePage unchanged.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The WinForms wizard: one page per workflow item, shown in a <see cref="WizardForm"/>.
+    /// Setup authors may supply their own page for a page id before the wizard is prepared.
     /// </summary>
     public class WinFormsSetupUI : StandardWizardUIProvider
     {
@@ -25,6 +26,12 @@
         private int progressRefreshPending;
 
         /// <summary>
+        /// Page factories registered by page id, consulted before the built-in pages.
+        /// </summary>
+        private readonly Dictionary<string, Func<WizardForm, Page_Base>> customPages =
+            new Dictionary<string, Func<WizardForm, Page_Base>>();
+
+        /// <summary>
         /// The wizard window; created by PrepareWizard.
         /// </summary>
         public WizardForm Wizard { get; private set; }
@@ -33,6 +40,26 @@
         /// The last error reported by the deployment, shown by the error page.
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Creates the page of <paramref name="pageId"/> with <paramref name="factory"/> instead of the
+        /// built-in page; a null result from the factory falls back to the built-in page, and a null
+        /// factory removes the registration. Must be called before PrepareWizard, which creates every
+        /// page. A replaced readme or installed-components page sets none of the workflow flags the
+        /// built-in one sets, and only a <see cref="Page_Progress"/> receives progress refreshes.
+        /// </summary>
+        public void RegisterPageFactory(string pageId, Func<WizardForm, Page_Base> factory)
+        {
+            if (string.IsNullOrEmpty(pageId))
+                throw new ArgumentNullException("pageId");
+            if (Wizard != null)
+                throw new InvalidOperationException("Pages must be registered before the wizard is prepared.");
+
+            if (factory == null)
+                customPages.Remove(pageId);
+            else
+                customPages[pageId] = factory;
+        }
 
         /// <summary>
         /// The form exists before the base builds the workflow, because the pages are created then.
@@ -59,11 +86,23 @@
 
         /// <summary>
         /// Every page is created here, once: some set workflow flags that later conditions read.
+        /// A page registered for the id replaces the built-in one.
         /// </summary>
         protected override void InitializeWizardPage(WizardWorkflowItem item)
         {
             string id = item.PageId;
             Page_Base page;
+
+            Func<WizardForm, Page_Base> factory;
+            if (customPages.TryGetValue(id, out factory))
+            {
+                page = factory(Wizard);
+                if (page != null)
+                {
+                    Wizard.RegisterPage(item, page);
+                    return;
+                }
+            }
 
             if (id == StandardPagesId.Install_Welcome || id == StandardPagesId.UnInstall_Welcome)
                 page = new Page_Welcome(Wizard, Mode);
